Closing the diagnostics view gives up too early when something goes wrong. If the function log cannot be sent, the report handlers stay attached and the subscriptions for message types 134 and 5 are never cancelled. If one diagnostic device fails to dispose, the remaining devices, the diagnostics table and the wait for the updater are skipped. All of this happens silently and leaves things behind for the next time the view is opened. Closing should get through all of its cleanup even when one part fails, without making the window hang. A close without failures should behave as it does now.

The closing half of ChangeTechGuiVisible is one long sequence inside an outer try, with a second try nested in it for the port work. Both end in an empty catch for Exception. That protects the window, because the flag, the layout and the cursor are restored afterwards whatever happens. It does not protect the cleanup itself: the first exception jumps to the nearest catch, and everything between the throw and that catch is lost without a trace.

The port work is the most exposed part, because its first statement talks to the central unit. SendFunctionLog runs before any handler is detached, and a connection that has just dropped is probably a common reason for someone to close this view. So the statement most likely to fail stands in front of the ones that need no connection at all, such as removing event handlers.

Take ActiveFunctionType at 3 and a port whose SendFunctionLog throws. Under the present lines control goes straight to the inner catch. The ExtReport, InterfaceReport, LogReport and UpgradeReport handlers stay on, neither Action 0 message is tried, and the InterfaceMemoryProgressReport handler stays on too. ActiveFunctionType is then set to 0 and the teardown carries on as if the port had been released.

The progress handler is the worst of these to leave behind. The opening side attaches it without first asking whether it is already there, so if the view is opened again on the same port, the form ends up on the event twice and handles every progress report twice. Today it is also detached last, after both unsubscribe messages, so a failure in any of the three sends is enough to keep it.

The outer sequence has the same weakness on the device side. Suppose the filtered list holds three devices and the second one throws from Dispose. At present the first is disposed, the third is not, the block for dTabel is never entered, and the final check that clears and joins the updater is skipped. The old table stays in its field, and unless the filtered list has been replaced, a later close starts again with the first device and then reaches the one that already failed.

What I want is for each piece of cleanup to fail on its own. I add a small private helper, RunTeardownStep, which invokes a delegate and swallows what it throws, and I turn the sequence into a row of such steps. Swallowing is already the policy here, so I keep it and only narrow how much a single exception can cancel. I also leave reporting of failures out, since that is a separate decision about what the user should be told.

Repeating try and catch around every piece would work equally well, but it would bury a sequence that is worth reading in order. Moving each piece into its own method is tidier on paper, yet it would scatter an order that matters: the function log has to go out before ActiveFunctionType becomes 0, and the updater is asked to stop before the handlers go. Steps written in place keep that order readable from top to bottom. I use MethodInvoker as the delegate type because it comes with Windows Forms, which this form already builds on.

Inside the port step, the function log, the detaching of the four checked handlers, each unsubscribe message and the progress handler become steps of their own, in the same order as now. With the same example of function 3 and a failing log, the four handlers are now checked and removed, both Action 0 messages are attempted, and the progress handler comes off. If the message for type 134 fails, the one for type 5 is still tried. The four checked handlers share one step, because removing an event handler is local work and unlikely to fail halfway.

Devices get a second helper, DisposeDiagDevices, which gives every device its own step. In the example with three devices, the third is now disposed even though the second throws, and the teardown moves on to the table. For the table I also use a finally, so dTabel becomes null even if GetDevices or Clear throws. Keeping a half-cleared table around for another attempt has little value when its devices have already been through Dispose.

Running everything regardless carries one real danger, and it sits at the end. The last piece calls Join on the updater with no timeout, on the UI thread. Today a throwing stop() skips that Join along with everything else. If I made the steps fully independent, a failed stop() would be followed by a wait for a thread that nobody has told to end, and the window could hang for good. That would be worse than the problem I am fixing.

So the first step records that it got past stop() in a local flag, updaterStopped, and the final step looks at it before RemoveAll and Join. When there is no updater, or it is no longer alive, the flag is still set and the existing checks decide as before. When stop() throws, the flag stays false and the wait is skipped, which matches what happens today in that case. An updater that refuses to stop can therefore remain running, but closing does not block on it. After a successful stop(), a failure in a device no longer cancels the wait.

I also separate the smaller pieces in between. Resetting ActiveFunctionType, ending the interface tester, unchecking btnSearchInterfaces and clearing the panels no longer depend on each other. The button deserves its own step because changing Checked can run event handlers, and an exception from one of those should not leave the panels full. The tester keeps its flag, Interrupt and Join(5000) exactly as they are.

One cost is worth stating. With a dead connection, up to three sends are now attempted where the first failure used to end the matter. If the port blocks for a while before it throws, closing could take longer than before; how long a send waits still has to be checked in the connection class. I accept that, because each message cancels something different and a passing fault on one says little about the next. The form's layout and mode code calls ChangeTechGuiVisible with no arguments, and nothing changes for it. The comments that speak of both try blocks have to be reworded, since those blocks are gone.

A test should use a port stand-in whose SendFunctionLog throws and check that no handler of the form remains and that both Action 0 messages were tried. A second case should let one device of three throw and check that the other two are disposed and that dTabel is null. A third should make stop() throw and check that the method returns without joining and that the cursor is restored. A close without failures should show the same calls in the same order as today.

@@ -5,7 +5,8 @@
  * mConnector, attaches this form's report handlers, subscribes message types 134 and 5, and starts
  * a DeviceUpdater on that port before showing pnlDiagnostics and calling InitDiagnostics. Turning
  * it off undoes this: it stops the updater, detaches handlers, unsubscribes, stops the interface
- * tester thread, clears the diagnostic panels and disposes the diagnostic devices.
+ * tester thread, clears the diagnostic panels and disposes the diagnostic devices. These steps
+ * run one by one, and a step that fails does not keep the later ones from running.
  * ActiveFunctionType copies each change into the current updater so both hold the same value.
  */
 using System;
@@ -477,6 +478,29 @@
         }
 
         /// <summary>
+        /// Runs one step of the diagnostics teardown. An exception ends only the step it comes
+        /// from and is not passed on, so the teardown always goes on to its next step.
+        /// </summary>
+        private static void RunTeardownStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Disposes the given diagnostic devices. Each device is a step of its own, so one that
+        /// fails to dispose does not keep the others from being disposed.
+        /// </summary>
+        private static void DisposeDiagDevices(IEnumerable<TTDiagDevice> devices)
+        {
+            foreach (TTDiagDevice DiagDev in devices)
+                RunTeardownStep(() => DiagDev.Dispose());
+        }
+
+        /// <summary>
         /// Toggles the diagnostics view. It activates only when the menu item is unchecked and the
         /// active central's connection has a port; in every other case, including an unchecked item
         /// with no port, it runs the teardown branch, which unchecks both the menu item and the
@@ -552,11 +576,14 @@
                 mTechGuiChanging = true;
                 Application.DoEvents();
                 // Layout of the vertical split stays suspended during the clearing below and is
-                // resumed after both try blocks, so it is not laid out again after each removed
+                // resumed after the last step, so it is not laid out again after each removed
                 // control.
                 if (spcDiagnosticsV != null)
                     spcDiagnosticsV.SuspendLayout();
-                try
+                // Each step below runs whether or not the ones before it failed. The last one waits
+                // for the updater thread, so it has to know that stop() went through.
+                bool updaterStopped = false;
+                RunTeardownStep(() =>
                 {
                     // The updater is stopped before the port handlers are detached; it is checked
                     // again at the end of the teardown.
@@ -564,15 +591,22 @@
                     {
                         mDevUpdater.stop();
                     }
-                    try
+                    updaterStopped = true;
+                });
+                RunTeardownStep(() =>
+                {
+                    if (mPort != null)
                     {
-                        if (mPort != null)
+                        // The function log is sent with the current function before
+                        // ActiveFunctionType is reset to 0 further down; in the other order
+                        // the check would always see 0 and nothing would be sent.
+                        RunTeardownStep(() =>
                         {
-                            // The function log is sent with the current function before
-                            // ActiveFunctionType is reset to 0 further down; in the other order
-                            // the check would always see 0 and nothing would be sent.
                             if (ActiveFunctionType != 0)
                                 mPort.SendFunctionLog(ActiveFunctionType, 0);
+                        });
+                        RunTeardownStep(() =>
+                        {
                             // A new delegate is built for removal; .NET delegates compare equal by
                             // target and method, so this detaches the handler added for this form
                             // earlier.
@@ -584,28 +618,28 @@
                                 mPort.LogReport -= mPort_LogReport;
                             if (mPort.HasUpgradeReportListener(this))
                                 mPort.UpgradeReport -= mPort_UpgradeReport;
-
-                            // Undoes the Action 1 subscriptions made on activation, for the same
-                            // message types 134 and 5.
-                            mPort.SendSubscribeInterfaceMessage(new SubscribeInterfaceMessage()
-                            {
-                                Action = 0,
-                                MessageType = 134
-                            });
-
-                            mPort.SendSubscribeInterfaceMessage(new SubscribeInterfaceMessage()
-                            {
-                                Action = 0,
-                                MessageType = 5
-                            });
+                        });
+
+                        // Undoes the Action 1 subscriptions made on activation, for the same
+                        // message types 134 and 5.
+                        RunTeardownStep(() => mPort.SendSubscribeInterfaceMessage(
+                            new SubscribeInterfaceMessage() { Action = 0, MessageType = 134 }));
+                        RunTeardownStep(() => mPort.SendSubscribeInterfaceMessage(
+                            new SubscribeInterfaceMessage() { Action = 0, MessageType = 5 }));
+                        // Activation attaches this handler without a listener check, so one left
+                        // behind would handle every report twice after the next activation.
+                        RunTeardownStep(() =>
+                        {
                             mPort.InterfaceMemoryProgressReport -= 
                                 mPort_InterfaceMemoryProgressReport;
-                        }
+                        });
                     }
-                    catch (Exception ex) { }
                     // Reset after the port is released; because mDevUpdater is still set, the
                     // setter also writes 0 to its CurrentFunction.
                     ActiveFunctionType = 0;
+                });
+                RunTeardownStep(() =>
+                {
                     //Interface-Tester
                     if (mITester != null && IntThread != null && IntThread.IsAlive)
                     {
@@ -617,10 +651,16 @@
                         IntThread.Interrupt();
                         IntThread.Join(5000);
                     }
+                });
+                RunTeardownStep(() =>
+                {
                     // The null checks from here on let the teardown run even when the diagnostics
                     // controls and collections were never created.
                     if (btnSearchInterfaces != null)
                         btnSearchInterfaces.Checked = false;
+                });
+                RunTeardownStep(() =>
+                {
                     // Controls.Clear only removes child controls and does not dispose them; the
                     // diagnostic devices are disposed explicitly in the loops below.
                     if (pnlItems != null)
@@ -635,35 +675,45 @@
                         spcDiagnosticsH.Panel1.Controls.Clear();
                         spcDiagnosticsH.Panel2.Controls.Clear();
                     }
+                });
+                RunTeardownStep(() =>
+                {
                     // Every device in the filtered list is disposed, but the list keeps its
                     // entries until it is replaced.
                     if (filteredDiagDevices != null)
-                    {
-                        foreach (TTDiagDevice DiagDev in filteredDiagDevices.Values)
-                            DiagDev.Dispose();
-                    }
+                        DisposeDiagDevices(filteredDiagDevices.Values);
+                });
+                RunTeardownStep(() =>
+                {
                     if (dTabel != null)
                     {
                         // Devices are disposed before the table is cleared and dropped; with
-                        // dTabel set to null, a later teardown skips this block.
-                        IList<TTDiagDevice> TTDiagDevices = dTabel.GetDevices();
-                        foreach (TTDiagDevice DiagDev in TTDiagDevices)
-                            DiagDev.Dispose();
-                        dTabel.Clear();
-                        dTabel = null;
+                        // dTabel set to null, even after a failure, a later teardown skips this
+                        // block.
+                        try
+                        {
+                            DisposeDiagDevices(dTabel.GetDevices());
+                            dTabel.Clear();
+                        }
+                        finally
+                        {
+                            dTabel = null;
+                        }
                     }
+                });
+                RunTeardownStep(() =>
+                {
                     // If the updater is still alive after stop(), its work is removed and Join
                     // waits with no timeout, so the UI thread blocks until the updater thread
-                    // ends.
-                    if (mDevUpdater != null && mDevUpdater.IsAlive())
+                    // ends. After a failed stop() that wait might never end, so it is skipped.
+                    if (updaterStopped && mDevUpdater != null && mDevUpdater.IsAlive())
                     {
                         mDevUpdater.RemoveAll();
                         mDevUpdater.Join();
                     }
-                }
-                catch (Exception ex) { }
-                // Both try blocks catch every Exception, so this flag, the suspended layout and
-                // the cursor are always restored here.
+                });
+                // No step lets an Exception out, so this flag, the suspended layout and the cursor
+                // are always restored here.
                 mTechGuiChanging = false;
                 if (spcDiagnosticsV != null)
                     spcDiagnosticsV.ResumeLayout();
